A page can save its filter, sort and last id through the user-data controller, but it cannot ask for any of them back. Only the left-navigation flag can be read, so the saved page values are of no use to a page that opens again. Each page should be able to read back its own filter, sort and last id, under the same per-page rule that applies when they are saved. A page should also be able to save filter and sort together, so that one never gets stored without the other. Existing calls and stored keys must keep working unchanged.

The controller is lopsided. SetFilter, SetSort and SetLastId each hand a value to setClientData, which stores it under the path of the referring page plus the type. The only action that reads anything back is GetLeftNavigationState, and it asks for the fixed key "leftNavigationState". So the per-page values go in through this controller and have no matching way out of it.

Take a page at /tasks/list that calls SetFilter with "open". Today the value "open" is stored under /tasks/list/filter, and when the page is opened again it has no action here to call for it. With the new GetFilter, a call from the same page builds /tasks/list/filter again and returns what is stored there, "open". A call from /tasks/archive builds /tasks/archive/filter and gets that page's own value, or the default if nothing was ever saved.

The second gap is in saving. A page that changes filter and sort at once has to make two calls, and each one opens its own transaction context and commits by itself. If SetFilter("open") succeeds and SetSort("name") then fails, the page is left with the new filter beside the old sort. UserDataManager.Set already takes a dictionary, so writing both entries in one transaction needs nothing new from it.

The main risk in adding readers is that the key gets built in two places and the two drift apart. Right now the expression sits inside the dictionary initialiser of setClientData. I move it into getClientDataKey and have the single setter, the combined setter and the readers all go through it. The expression itself stays exactly as it is, because saved values already sit under those keys. Even an odd case holds: a referrer at the root path gives //filter, and it does so for writing and reading alike.

For reading, I turn the body of GetLeftNavigationState into getUserData, which takes the key as an argument. The left-navigation action then passes its fixed key, and the page readers pass a page key through getClientData. That keeps the default transaction context and the FirstOrDefault behaviour the existing getter has. I considered reading through the user-data context the setters use, but the present comment points out the difference, and switching it would alter an action that pages probably call already. The comment only needs to speak of setters in the plural.

For writing, I split the transaction part of setClientData into saveUserData, which takes the finished dictionary. setClientData becomes a one-entry call to it, and the new SetFilterAndSort passes two entries. SaveChanges and Commit stay where they are and run once per call, so both values share one commit.

I also thought about one action that takes filter, sort and last id and skips whichever is null. That reads well but goes wrong when a filter is cleared: MVC normally binds an empty posted string to null, so "clear the filter" and "leave the filter alone" would look the same. SetFilterAndSort therefore always writes both arguments as given, just as SetFilter and SetSort write theirs. Last id stays a separate call, since it probably changes at other moments than the view settings do.

Returning all three values in one object from a single read is another option. I prefer one reader per value because it mirrors the setters, and each result has the same form as the one GetLeftNavigationState gives. A page that only needs its sort then asks only for that. Should the number of calls on opening a page become a concern, a combined read can be built on the same key helper later.

The new actions carry the same HttpPost and JsApi attributes as their neighbours. JsApi probably feeds whatever exposes these actions to client script, so distinct names are safer than overloads, and none of the new names repeats an existing one. The existing actions keep their names, parameters and results.

The page key needs a referrer on the request, and that is as true for the readers as for the setters: without one, building the key fails. One small shift is that the key is now built before the transaction context is opened instead of inside it. The failure is the same one, only it arises before a context exists. The query string plays no part, since only AbsolutePath is used, so /tasks/list?page=2 and /tasks/list share their values.

Tests should pin down the round trip for each of the three values from one referrer, and that a second referrer does not see them. They should check that SetFilterAndSort("open", "name") makes both readers return the new values, and that a failing save leaves neither one changed. A check that a value saved with SetFilter is stored under /tasks/list/filter guards the key format, and one on GetLeftNavigationState shows that it still reads its shared key. The header comment speaks of one getter for the flag, so it has to change as well.

@@ -2,7 +2,8 @@
  * Stores per-user interface state through UserDataManager. Filter, sort and last-id values are
  * keyed by the referring page, and one left-navigation flag is shared. Each setter opens a
  * transaction context on the user-data model with SkipEnsure, saves the entity changes and
- * commits. The getter reads the flag back.
+ * commits. Filter and sort can also be saved together in one such transaction. The getters
+ * read each value back.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -32,9 +33,32 @@
         }
 
         [HttpPost, JsApi]
+        public JsonResult GetFilter()
+        {
+            return getClientData("filter");
+        }
+
+        [HttpPost, JsApi]
         public JsonResult SetSort(string id)
         {
             setClientData("sort", id);
+            return JsonSuccess(true);
+        }
+
+        [HttpPost, JsApi]
+        public JsonResult GetSort()
+        {
+            return getClientData("sort");
+        }
+
+        [HttpPost, JsApi]
+        public JsonResult SetFilterAndSort(string filter, string sort)
+        {
+            saveUserData(new Dictionary<string, object>
+            {
+                {getClientDataKey("filter"), filter},
+                {getClientDataKey("sort"), sort},
+            });
             return JsonSuccess(true);
         }
 
@@ -43,6 +67,12 @@
         {
             setClientData("lastId", id);
             return JsonSuccess(true);
+        }
+
+        [HttpPost, JsApi]
+        public JsonResult GetLastId()
+        {
+            return getClientData("lastId");
         }
 
         [HttpPost, JsApi]
@@ -67,12 +97,20 @@
         [HttpPost, JsApi]
         public JsonResult GetLeftNavigationState()
         {
+            return getUserData("leftNavigationState");
+        }
+
+        /// <summary>
+        /// Reads the value saved under the full key and wraps it in a success result.
+        /// </summary>
+        private JsonResult getUserData(string key)
+        {
             var app = Application.Instance;
             using (var context = app.CreateTransactionContext())
             {
                 // Reads through a default transaction context rather than the user-data one the
-                // setter uses; FirstOrDefault gives the default value when nothing was saved.
-                return JsonSuccess(app.UserDataManager.Get(context, "leftNavigationState").FirstOrDefault());
+                // setters use; FirstOrDefault gives the default value when nothing was saved.
+                return JsonSuccess(app.UserDataManager.Get(context, key).FirstOrDefault());
             }
         }
 
@@ -81,15 +119,33 @@
         /// referrer /tasks/list and type filter give the key /tasks/list/filter. The call depends
         /// on the request carrying a referrer.
         /// </summary>
+        private string getClientDataKey(string type)
+        {
+            return Request.UrlReferrer.AbsolutePath + '/' + type;
+        }
+
+        private JsonResult getClientData(string type)
+        {
+            return getUserData(getClientDataKey(type));
+        }
+
         private void setClientData(string type, string value)
+        {
+            saveUserData(new Dictionary<string, object>
+            {
+                {getClientDataKey(type), value},
+            });
+        }
+
+        /// <summary>
+        /// Writes all given values, by full key, in a single user-data transaction.
+        /// </summary>
+        private void saveUserData(Dictionary<string, object> values)
         {
             var app = Application.Instance;
             using (var context = app.CreateTransactionContext(ConnectionManager.UserDataModelName, RequestContext.RequestOptions.SkipEnsure))
             {
-                app.UserDataManager.Set(context, new Dictionary<string, object>
-                {
-                    {Request.UrlReferrer.AbsolutePath + '/' + type, value},
-                });
+                app.UserDataManager.Set(context, values);
                 context.Data.SaveChanges();
                 context.Commit();
             }
